The shift-close report prints the order count, the guest count and net sales, but never relates them. To learn what an average order or guest was worth, someone has to divide by hand from the paper. The report should end with average net sales per order and, where guests were recorded, per guest, for each single channel and for all channels combined. Sales from a channel without guests must not inflate the guest figure. An average with nothing to divide by is left out. Existing lines, their order and the unterminated end of the report stay as they are.

The report ends at the Total line today. Everything needed for an average has already passed through the method by then: the order count near the top, net sales in the middle, and the guest count on the same buckets that net sales comes from. None of it is combined into a ratio, so the reader has two numbers on paper and a division to do. That is the whole gap, and it is one of presentation rather than of missing data.

I base both averages on net sales. Gross sales would ignore discounts and refunds, and the final total includes additional charges, tax and rounding, which say little about what an order was worth. Net Sales is also a figure the report prints, so anyone can check the average against the paper.

The order count is currently kept only as text. Each branch calls ToString on TotalOrder and stores the result in totalOrder, which is fine for printing but useless for dividing. Parsing that string back would work, but it is a roundabout way to recover a number the branch has just had in hand. I keep a numeric orderCount next to it, set in the same branch from the same buckets, so the divisor cannot drift from the printed count. The text itself is produced exactly as before.

I pass the counts through Convert.ToDecimal. The arithmetic has to be decimal anyway, because an integer division would be wrong as soon as both sides were whole numbers, and the conversion does not depend on which numeric type the bucket uses for its counts. System is already imported, so nothing new is needed there.

The guest average needs more care than the order average. In the combined report NetSales is the sum of point-of-sale, web and delivery. Dividing that by the guest count would credit seated guests with the value of delivered meals and web orders. So I carry a second pair of numbers, paxCount and paxNetSales, and let a channel contribute to both only if it has a non-zero TotalPax. Delivery never contributes, in its own report or in the combined one, which matches how the report treats its guest count.

Take a shift with 12 point-of-sale orders, net sales of 240.00 and 30 guests, 5 web orders with 60.00 and no guests, and 3 delivery orders with 30.00. The combined report prints a Total Order of 20 and Net Sales of 330.00, and that remains so. Today it then stops at Total. With the change it goes on with an average per order of 330.00 / 20 = 16.50 and an average per guest of 240.00 / 30 = 8.00. Dividing all net sales by the guests would have given 11.00, which describes nobody's spending.

The same shift in mode 0 gives 240.00 / 12 = 20.00 per order and again 8.00 per guest. In mode 1 it gives 60.00 / 5 = 12.00 per order and no guest line, because paxCount is zero. Mode 3 gives 30.00 / 3 = 10.00 per order, and its branch leaves paxCount alone, so a guest line cannot appear there at all.

One inaccuracy remains and I accept it. Within one channel, orders with guests and orders without them share a single NetSales figure. A point-of-sale shift that mixes seated and takeaway orders therefore still spreads the takeaway money over the seated guests. The buckets hold totals per channel, not per order, so this method has no way to separate them. Splitting by channel is as fine as the data allows.

A zero count has to be handled before any division, since decimal division by zero throws and would leave a half-finished report on the printer. It is also an ordinary case: a register opened and closed without a sale has no orders. I omit the line instead of printing zero, because an average of 0.00 reads as a measured result. If neither count is positive, the separator is left out too, and such a report ends exactly where it ends now. Testing for greater than zero also covers a negative count, which would make no sense as a divisor.

Net sales can go below zero when refunds outweigh sales. I do not special-case that. The average then comes out negative and is formatted by the same converter call as Net Sales, so the two lines agree in sign and in style.

A quotient can run to many digits, for example 100.00 over 3 orders. The converter probably trims this, but the existing amounts are all sums of stored values, so it may never have been given such a number. I round to two places, with midpoints away from zero, before handing the value over. A currency with three decimals loses its last digit this way, which I consider acceptable for an informative figure that feeds into nothing else.

The end of the report matters to whoever continues it. The method sends no blank line after Total and leaves footer and paper feed to the caller. The same printing class calls it with modes 0, 1, 2 and 3, and what it prints afterwards probably relies on that. So each average sends its blank line before its text, never after. The sequence after Total is a blank line, a separator, a blank line and the first average, then a blank line and the second one if there is one. The last thing sent is still a text line without a terminator. The comment that calls Total the final line becomes false and has to change, as does the summary that lists the printing order.

I considered printing the averages right beside Net Sales, where the inputs are at hand. That would put derived figures in the middle of a column that runs from gross sales down to the total, and a reader adding it up would trip over them. At the foot, behind a separator, they are plainly outside the sum. I also considered an optional argument to switch them on, but every mode benefits, and a switch that no caller sets would leave the gap open. The printing goes into two small private methods, so the paper-width choice is written once for both lines.

A test should record what reaches the printer. It should pin the example above in all four modes, including 8.00 and not 11.00 for guests in the combined report, and check that everything up to Total is unchanged. It should also cover a shift with no orders and no guests, where nothing follows Total, and a quotient such as 100.00 / 3, which should reach the converter as 33.33. Finally, it should assert that the last call is a text line and not a blank one, on both paper widths.

@@ -5,7 +5,8 @@
  * figures come from the shift's OrderDatas list when it has a matching entry. If there is no such
  * entry, they are rebuilt from the shift's flat totals or set to zero. Each figure is then chosen
  * or summed by mode, formatted by the currency converter, and sent through PrinterService. The
- * column width comes from the printer's paper size.
+ * column width comes from the printer's paper size. The report closes with the average net sales per
+ * order and per guest, each printed only when there is a count to divide by.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.ViewModels;
@@ -27,8 +28,8 @@
         /// Builds and prints the report from top to bottom in a fixed order: Total Order, the
         /// optional Total Pax, Gross Sales, Discounts, Promotions, Sales Refunds, Net Sales, the
         /// web-only Shipping Promo and Total Shipping, Additional Charges, Tax, Rounding, Other
-        /// Refunds, and Total. Nothing is returned. Everything goes to printerDevice, and
-        /// registerShiftData is read but never changed.
+        /// Refunds, Total, and the optional averages per order and per pax. Nothing is returned.
+        /// Everything goes to printerDevice, and registerShiftData is read but never changed.
         /// </summary>
         public void ExecutePrintDetailRegisterShift(PeripheralDevice printerDevice, RegisterShiftDataModel registerShiftData, CurrencyFormatConverter converter, bool useSymbol, int mode = 0)
         {
@@ -124,25 +125,33 @@
             // that the amount lines use.
             var totalOrder = "";
 
+            // The same count is kept as a number, because the average per order at the end of the
+            // report divides by it.
+            decimal orderCount = 0;
+
             // This mode chain recurs for every figure. Each mode reads only its own bucket, and
             // mode 2 adds up all three, which the fallbacks have made non-null.
             if (mode == 0)
             {
                 totalOrder = orderData_Pos.TotalOrder.ToString();
+                orderCount = Convert.ToDecimal(orderData_Pos.TotalOrder);
             }
             else if (mode == 1)
             {
                 totalOrder = orderData_Online.TotalOrder.ToString();
+                orderCount = Convert.ToDecimal(orderData_Online.TotalOrder);
             }
             else if (mode == 3)
             {
                 totalOrder = orderData_Delivery.TotalOrder.ToString();
+                orderCount = Convert.ToDecimal(orderData_Delivery.TotalOrder);
             }
             else if (mode == 2)
             {
                 // Example: with 12 point-of-sale orders, 5 web orders and no delivery entry, mode
                 // 2 prints 17, because the zero delivery fallback adds nothing.
                 totalOrder = (orderData_Pos.TotalOrder + orderData_Online.TotalOrder + orderData_Delivery.TotalOrder).ToString();
+                orderCount = Convert.ToDecimal(orderData_Pos.TotalOrder + orderData_Online.TotalOrder + orderData_Delivery.TotalOrder);
             }
 
             // PS80 paper uses WideLength as the width for the label and value. Any other paper
@@ -330,13 +339,22 @@
             // Net Sales is taken as stored on each bucket and is not recomputed here from gross,
             // discounts, promotions and refunds.
             decimal NetSales = 0;
+
+            // The average per pax needs the guests together with the net sales of the channels that
+            // served them. Delivery has no pax, so it never adds to either number.
+            decimal paxCount = 0;
+            decimal paxNetSales = 0;
             if (mode == 0)
             {
                 NetSales = orderData_Pos.NetSales;
+                paxCount = Convert.ToDecimal(orderData_Pos.TotalPax);
+                paxNetSales = orderData_Pos.NetSales;
             }
             else if (mode == 1)
             {
                 NetSales = orderData_Online.NetSales;
+                paxCount = Convert.ToDecimal(orderData_Online.TotalPax);
+                paxNetSales = orderData_Online.NetSales;
             }
             else if (mode == 3)
             {
@@ -345,6 +363,19 @@
             else if (mode == 2)
             {
                 NetSales = orderData_Pos.NetSales + orderData_Online.NetSales + orderData_Delivery.NetSales;
+
+                // A channel without pax is left out, so that its sales are not spread over the
+                // guests of the other one.
+                if (orderData_Pos.TotalPax != 0)
+                {
+                    paxCount += Convert.ToDecimal(orderData_Pos.TotalPax);
+                    paxNetSales += orderData_Pos.NetSales;
+                }
+                if (orderData_Online.TotalPax != 0)
+                {
+                    paxCount += Convert.ToDecimal(orderData_Online.TotalPax);
+                    paxNetSales += orderData_Online.NetSales;
+                }
             }
 
             if (printerDevice.PaperSize == PaperSize.PS80)
@@ -559,8 +590,8 @@
                 TotalSales = orderData_Pos.TotalSales + orderData_Online.TotalSales + orderData_Delivery.TotalSales;
             }
 
-            // The Total line is the last thing the method sends. No trailing blank line or
-            // separator follows, so the caller must add any footer or paper feed.
+            // Only the averages can follow the Total line. Whichever line comes last, no trailing
+            // blank line or separator follows it, so the caller must add any footer or paper feed.
             if (printerDevice.PaperSize == PaperSize.PS80)
             {
                 PrinterService.PrintText(printerDevice, "Total", converter.Convert(TotalSales, !useSymbol, true), WideLength, false, 1, 1);
@@ -568,6 +599,53 @@
             else
             {
                 PrinterService.PrintText(printerDevice, "Total", converter.Convert(TotalSales, !useSymbol, true), NarrowLength, false, 1, 1);
+            }
+
+            PrintRegisterShiftAverages(printerDevice, converter, useSymbol, NetSales, orderCount, paxNetSales, paxCount);
+        }
+
+        /// <summary>
+        /// Prints the averages below the Total line, set apart by a separator. An average without a
+        /// positive count is left out, and without any count nothing is printed at all.
+        /// </summary>
+        private void PrintRegisterShiftAverages(PeripheralDevice printerDevice, CurrencyFormatConverter converter, bool useSymbol, decimal netSales, decimal orderCount, decimal paxNetSales, decimal paxCount)
+        {
+            if (orderCount <= 0 && paxCount <= 0)
+            {
+                return;
+            }
+
+            PrinterService.PrintEnter(printerDevice);
+            PrinterService.PrintLine(printerDevice);
+
+            if (orderCount > 0)
+            {
+                PrintRegisterShiftAverage(printerDevice, converter, useSymbol, "Average per Order", netSales / orderCount);
+            }
+
+            if (paxCount > 0)
+            {
+                PrintRegisterShiftAverage(printerDevice, converter, useSymbol, "Average per Pax", paxNetSales / paxCount);
+            }
+        }
+
+        /// <summary>
+        /// Prints one average as a currency line. The blank line goes before the text, so that the
+        /// report still ends without a trailing one.
+        /// </summary>
+        private void PrintRegisterShiftAverage(PeripheralDevice printerDevice, CurrencyFormatConverter converter, bool useSymbol, string label, decimal average)
+        {
+            // A quotient can have far more digits than a stored amount, so it is rounded first.
+            decimal roundedAverage = Math.Round(average, 2, MidpointRounding.AwayFromZero);
+
+            PrinterService.PrintEnter(printerDevice);
+            if (printerDevice.PaperSize == PaperSize.PS80)
+            {
+                PrinterService.PrintText(printerDevice, label, converter.Convert(roundedAverage, !useSymbol, true), WideLength, false, 1, 1);
+            }
+            else
+            {
+                PrinterService.PrintText(printerDevice, label, converter.Convert(roundedAverage, !useSymbol, true), NarrowLength, false, 1, 1);
             }
         }
 
